In the XLSX export of direct cost estimates, every user-defined column gets the same fixed width, however long its name is. Users choose these names, so a longer one does not fit its column and the heading is hard to read until someone widens the column by hand.

Please size each selected user-defined column to suit its own name, with a little room to spare. Columns with short names should keep the width they have now, and there should be a sensible upper limit, around 40 characters, so that one very long name cannot stretch the sheet.

CreateColumn loops over the selected items in UserDefinedColumnsToDisplay and sets WidthInCharacters to 12.71f on every sheet column. The loop variable is a discard, so nothing about the item influences the result. The header method that follows writes each selected column's Name as a header cell in the same filtered order. A fixed width is reasonable when the heading is known in advance, but here the text comes from the user and the column takes no account of it.

Two examples show the gap. A column named "Notes" has five characters and sits comfortably in 12.71. A column named "Subcontractor reference" has 23 characters and gets the same 12.71, a little over half of what it needs. Depending on how the heading format treats overflow, which is set elsewhere and still has to be checked, the text is probably either cut at the cell edge or broken over several lines. Neither is pleasant in a report that is meant to be handed on.

The information needed is already at hand: the item in the loop carries the name that becomes the heading. I stop discarding it and pass its Name to a small private helper that returns a width. The helper takes the length of the name, adds two characters of padding, and holds the result between 12.71 and 40. The padding is there because a width in characters is only an approximation for proportional text, and headings are probably heavier than body text, so an exact count would tend to be tight.

With the new lines "Notes" asks for 7, which is below the floor, so it stays at 12.71. "Subcontractor reference" asks for 25 and gets 25. A name of 60 characters asks for 62 and gets 40. The turning points follow from the arithmetic: ten characters plus two is 12, still under the floor, so names up to ten characters keep today's width, while eleven characters give 13. At the other end 38 characters reach exactly 40, and anything longer stays there.

I considered simply raising the fixed number. That would widen every column, including those headed by a short word, and still fail for the next longer name. Measuring the values as well as the heading is tempting too, but CreateColumn receives only the sheet and the context, and going through the report data at this point would be a larger change with a different purpose. The name is also the one text that is certain to appear in the column, so it is the right thing to fit first.

The upper limit is a judgement rather than a technical bound. Without it, a sentence typed as a column name would push everything to its right off the screen. A name beyond the limit can therefore still be wider than its column, and I accept that: 40 is more than three times the present width and covers any ordinary heading. Keeping 12.71 as the floor matters just as much, because no column becomes narrower than it is today, so values that fit now still fit.

An item with no name is the odd case. Today CreateColumn never reads the name, so it cannot fail there, and I do not want sizing to introduce a failure. The helper returns the minimum for a null or empty name, which is the width such a column has now. The IsSelected filter and the order of the loop stay as they are, so the number of sheet columns is unchanged and each width lands on the column whose heading it was computed from. The summary on CreateColumn states that each column is 12.71 characters wide, which stops being true and has to be reworded. Math also needs the System namespace imported.

A test should create columns for a few selected items and check the widths in order: a short name at 12.71, names of ten and eleven characters on either side of the floor, the 23-character name at 25, and 38 and 60 characters both at 40. It should include an unselected item with a long name between two selected ones, to pin down that it adds no column and does not shift the widths, and an item with an empty name that stays at 12.71.

@@ -5,13 +5,15 @@
  * keep the same width as the headers and column widths. For example, with five items of which two
  * are selected, each row gets exactly two cells here. Only schedule item rows carry data, looked
  * up by column name, while every other row kind gets empty cells styled with the formatting for
- * that kind of row.
+ * that kind of row. The width of each sheet column follows the length of its name, within a
+ * fixed minimum and maximum, so that the header text fits.
  */
 using DevExpress.Export.Xl;
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
 using Calretec.ExpertEstimation.Modules.Reports.Models.ReportModels.CostEstimate;
 using Calretec.ExpertEstimation.Modules.Reports.Models.ReportModels.GroupResource;
+using System;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Modules.Reports.Services.Export.DirectCostEstimatesColumnDataManagers
@@ -19,24 +21,54 @@
     public class DirectCostEstimatesXLSXExportUserDefinedColumnColumnDataManager : ColumnDataManagerBase, IDirectCostEstimatesExcelExportColumnDataManager
     {
         /// <summary>
+        /// Width of a column whose name is short; no user-defined column is narrower than this.
+        /// </summary>
+        private const float MinimumWidthInCharacters = 12.71f;
+
+        /// <summary>
+        /// Upper limit that keeps one very long name from stretching the sheet.
+        /// </summary>
+        private const float MaximumWidthInCharacters = 40f;
+
+        /// <summary>
+        /// Room left beside the name, since character widths are only approximate.
+        /// </summary>
+        private const float NamePaddingInCharacters = 2f;
+
+        /// <summary>
         /// Returns the UserDefinedColumn member of DirectCostEstimatesXLSXColumn; nothing else in
         /// this class reads it.
         /// </summary>
         public DirectCostEstimatesXLSXColumn Order => DirectCostEstimatesXLSXColumn.UserDefinedColumn;
 
         /// <summary>
-        /// Adds one sheet column per selected item, each 12.71 characters wide, and adds none when
-        /// nothing is selected.
+        /// Adds one sheet column per selected item, each wide enough for the item's Name within
+        /// the minimum and maximum widths, and adds none when nothing is selected.
         /// </summary>
         public void CreateColumn(IXlSheet sheet, DirectCostEstimatesReportXLSXExportContext context)
         {
-            foreach (var _ in context.OptionsViewModel.UserDefinedColumnsToDisplay.Items.Where(u => u.IsSelected))
+            foreach (var userDefinedColumn in context.OptionsViewModel.UserDefinedColumnsToDisplay.Items.Where(u => u.IsSelected))
             {
                 // The using block disposes each column as soon as its width is set, before the
                 // next one is created.
                 using (var column = sheet.CreateColumn())
-                    column.WidthInCharacters = 12.71f;
-            }
+                    column.WidthInCharacters = GetWidthForName(userDefinedColumn.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name's length plus the padding, held between the minimum and maximum
+        /// widths. For example, 10 characters or fewer give 12.71, 23 give 25, and 38 or more
+        /// give 40.
+        /// </summary>
+        private static float GetWidthForName(string name)
+        {
+            // Without a name there is no header text to fit.
+            if (string.IsNullOrEmpty(name))
+                return MinimumWidthInCharacters;
+
+            var width = name.Length + NamePaddingInCharacters;
+            return Math.Min(Math.Max(width, MinimumWidthInCharacters), MaximumWidthInCharacters);
         }
 
         /// <summary>
